Splitting a course can leave dates behind and still report success. A date whose grouping marker matches none of the pool's separators ends up in no subcourse. A course with no dates is marked as split while nothing is created. Both cases should be refused before anything is written.

SplitUpCoursesByDefienedSegments runs three checks before it writes. It stops if the course is already split, if the pool has no inner separator, or if an entry has an empty InnerGroupingMarker. If all three pass, it marks the parent and saves it. Only after that does it read the separators and create one subcourse for each separator that some entry uses. An entry whose marker is non-empty but is not one of the separators passes every check, yet no loop iteration ever picks it up. That date quietly disappears from the split. The empty timeline fails the same way: the loop over KursTimeLine has nothing to reject, so the parent is stamped SplitCourse and saved. Since the stamp happens first, any later call returns CourseAlreadyProcessed, so nobody can fix the configuration and try again.

I move the separator lookup above the marking step and perform both checks while nothing is written yet. An empty KursTimeLine, or an entry whose marker is not contained in the separators, now returns CourseNotConfigured. That value already means "the pool or the dates are not set up for splitting", so callers need no new result. I could instead check afterwards whether any subcourse was created, but by then the parent has already been marked and saved. The point is to keep the rule that a rejected call writes nothing.

Take separators A and B and entries marked A, A and C. Today the parent is marked, one subcourse for A is created, the C date is dropped, and the result is Success. With the change, the result is CourseNotConfigured and the parent stays untouched. A course with no dates goes from Success plus a saved SplitCourse marker to CourseNotConfigured with no write. A marker that differs from its separator only in whitespace is probably rejected now too, unless convertToList trims. I think that is correct, because such a date was previously lost.

The later comment about unused separators, such as A, B and C where only A and C appear, still holds. The closing remark that Success can come back without any subcourse no longer holds, and the summary listing the checks needs the new ones. The existing test that expects Success probably uses only markers that are among its separators. New tests should cover an unknown marker and an empty timeline, and should assert that the parent's SplitMarkerForSegmentedCourses is unchanged afterwards.

@@ -178,8 +178,9 @@
             return value;
         }
         /// <summary>
-        /// The checks run in order: already split, then pool not configured, then any entry lacking
-        /// a grouping marker. Each check returns before anything is written.
+        /// The checks run in order: already split, then pool not configured, then a course without
+        /// timeline entries, then any entry lacking a grouping marker or carrying one that is not
+        /// among the pool's separators. Each check returns before anything is written.
         /// </summary>
         public static SplitResult SplitUpCoursesByDefienedSegments(this tblKursTimelineMainEntry courseToSplit)
         {
@@ -190,9 +191,18 @@
             if (string.IsNullOrEmpty(courseToSplit.KursIDReftblKursPool.InnerSeperator) || !courseToSplit.KursIDReftblKursPool.HasInnerSeparator)
                 return SplitResult.CourseNotConfigured;
 
+            // Each separator from the pool's InnerSeperator string produces at most one subcourse.
+            var separators = HelperClassStreamHelper.convertToList(courseToSplit.KursIDReftblKursPool.InnerSeperator);
+            // A course without dates would be marked as split without ever getting a subcourse.
+            if (!courseToSplit.KursTimeLine.Any())
+                return SplitResult.CourseNotConfigured;
+
             foreach(var element in courseToSplit.KursTimeLine)
             {
                 if(string.IsNullOrEmpty(element.InnerGroupingMarker))
+                    return SplitResult.CourseNotConfigured;
+                // An entry whose marker matches no separator would be left out of every subcourse.
+                if(!separators.Contains(element.InnerGroupingMarker))
                     return SplitResult.CourseNotConfigured;
             }
 
@@ -201,8 +211,6 @@
             courseToSplit.SplitMarkerForSegmentedCourses = SplitStatusCourse.SplitCourse;
             courseToSplit.SplitGuidID = courseToSplit.GuidKursID;
             courseToSplit.Save();
-            // Each separator from the pool's InnerSeperator string produces at most one subcourse.
-            var separators = HelperClassStreamHelper.convertToList(courseToSplit.KursIDReftblKursPool.InnerSeperator);
             List<int> newCourses = new List<int>();
             List<string> groupingIdentifiersUsed = new List<string>();
             foreach (tblKursTimeline ktl in courseToSplit.KursTimeLine)
@@ -283,7 +291,7 @@
                 }
             }
 
-            // Success is returned even when no separator matched and no subcourse was created.
+            // Every entry's marker matched a separator, so at least one subcourse was created.
             return SplitResult.Success;
         }
         /// <summary>
